The hazard class picker that appears when one ID has rows with several classes is awkward to use. The only way to answer it is to click an item and then click OK. Double-clicking an item does nothing, and pressing Enter does nothing either. OK is always enabled, so pressing it before choosing only brings up a "Please select an option" warning. The dialog should accept a double-clicked item or Enter on the selected item straight away. OK should only be available once something is chosen. The value handed back to the caller must not change.

The dialog is small. The designer code builds a label, a list box and an OK button. `SelectClassIDDialogBox_Load` copies every entry of `classIDList` into `ClassIDListBox`. `OKButton_Click` checks `ClassIDListBox.SelectedItem`. When nothing is selected it clears `classID` and shows a warning box. Otherwise it stores `SelectedItem.ToString()` in `classID`, sets `DialogResult.OK` and closes. The caller creates the dialog, hands it the list through `SetClassIDList`, and returns `GetClassID`. It probably shows the dialog modally in between.

The weakness is in how the user gets an answer into that flow. Clicking OK is the only path. The form sets no `AcceptButton`, so Enter while the list has focus does nothing. The list has no `DoubleClick` handler, so a double-click only selects the row. The OK button is enabled from the start, so the first thing a hurried user is likely to do is press it and get an error box. That box exists only because the button allowed a click it could not act on. The form sets `ControlBox = false` and offers no other way out, so the user has to finish this prompt before the load can go on. It should therefore be as quick as possible to answer.

I want three behaviours. Double-clicking an item accepts it. Pressing Enter with an item selected accepts it. OK stays disabled until something is selected, and it follows the selection after that. All three must end in the same place: `classID` set from the selected item, `DialogResult.OK`, and the form closed. They should not be three copies of that logic.

So the first step is to move the body of `OKButton_Click` into one private method. It keeps the comment saying the item goes back exactly as it was given, because the caller compares the string with the HM fields. `OKButton_Click` then just calls that method, and so does the new double-click handler. I keep the null branch with the same warning text inside the shared method. It should no longer be reachable through the button, but it costs nothing and protects any future path that gets there without a selection.

For Enter I considered a `KeyDown` handler on the list box that checks for `Keys.Enter`. Setting the form's `AcceptButton` to `OKButton` is simpler and is what the framework offers for this. A list box does not treat Enter as an input key, so the form passes it to the accept button. That button is also disabled when nothing is selected, so Enter with an empty selection does nothing at all. That is better than raising the warning. One line in the designer block covers it, and there is no new handler to keep in step.

Disabling OK needs two parts. The designer block sets `this.OKButton.Enabled = false`, placed near the other OKButton properties. A small method sets `OKButton.Enabled` from whether `ClassIDListBox.SelectedItem` is null. That method runs from a new `SelectedIndexChanged` handler on the list and once at the end of `SelectClassIDDialogBox_Load`, after the while loop has filled the list. The call at the end of Load looks redundant, since nothing is selected at that point. It still makes the button's state depend on the real selection rather than on a literal in the designer code. If someone later preselects an entry in Load, the button will follow.

The double-click needs some care. `DoubleClick` on a list box fires wherever the double-click lands, including the empty space below the last item. Suppose the user has already selected "3" and then double-clicks blank space under the list. Accepting "3" there would be a surprise. So the handler takes `Control.MousePosition` and converts it with `ClassIDListBox.PointToClient`. It asks `IndexFromPoint` which row is under the cursor and accepts only when that index is not `ListBox.NoMatches` and equals `SelectedIndex`. The first click of a double-click on a row selects that row, so on a real row the two indexes match. On blank space `IndexFromPoint` gives `NoMatches`, and nothing happens.

I thought about preselecting the first entry in Load so that Enter alone would answer. I am not doing that. The dialog exists because the data is ambiguous, and quietly offering the first class as a default invites Enter-Enter-Enter answers that nobody actually chose. The user still has to pick. The speed-up is in confirming the pick, not in skipping it.

Two examples show the difference. Take a list containing "3" and "6.1". Today, double-clicking "6.1" highlights it and nothing else. The user still has to click OK, and then `GetClassID` returns "6.1". With the change, the double-click lands on index 1, which is also `SelectedIndex`, so the dialog stores "6.1", returns `DialogResult.OK` and closes. `GetClassID` gives the same "6.1" as before. Now take the same list with nothing chosen. Today a click on OK shows "Please select an option" and the dialog stays open with `classID` null. With the change, OK is greyed out and cannot be clicked. Enter also does nothing, because it is routed to that disabled button. Once the user clicks "3", OK becomes enabled.

Edge cases. An empty `classIDList` leaves the list empty and OK disabled. The user cannot leave the dialog, but that is also true today: the OK click only produces the warning and there is no control box. The caller probably only opens the dialog when there are several classes, so I leave that case alone. Typing a letter to jump to an item is built into the list box and changes the selection, which fires `SelectedIndexChanged` and enables OK. After that, Enter accepts. The selection can only change to another item, never to none, in a single-selection list box under normal use. Even so, the enable logic reads `SelectedItem` each time rather than assuming.

What stays the same for callers: `SetClassIDList` and `GetClassID` keep their names and types. The returned string is still `SelectedItem.ToString()` of the item that was passed in. The dialog still closes with `DialogResult.OK` on success. The doc comment on `classID` says it stays null until OK is pressed with an item selected. That will no longer be the only way to set it, so I reword it to mention OK, Enter and a double-click.

New code follows the file's habits. Each hand-written method gets a starred banner comment and an "ends ..." comment on its closing brace, and bodies use space indentation. The designer block keeps tabs, fully qualified `System.EventHandler` wiring and the `this.` prefix on every member. No new using directive is needed, since `System.Windows.Forms` already supplies `ListBox`, `Control` and `Keys`.

A test can pin these behaviours down. Set a two-item list, show the form, and check that OK is disabled. Select index 1 and check that it becomes enabled. Call `PerformClick` on OK and check that `GetClassID` equals the second item and `DialogResult` is OK. Simulating a double-click through the UI is harder. A manual check should confirm that a double-click on a row closes the dialog, and that a double-click on blank space below the rows leaves it open even when a row is selected. A second check should confirm that Enter with nothing selected neither closes the form nor shows the warning box.

@@ -15,7 +15,8 @@
      private System.Windows.Forms.ListBox ClassIDListBox;
      private System.Windows.Forms.Label SelectClassIDLabel;
      /// <summary>
-     /// Holds the chosen list item as a string, or null until OK is pressed with an item selected.
+     /// Holds the chosen list item as a string, or null until an item is accepted
+     /// with the OK button, the Enter key or a double-click on the item.
      /// </summary>
      private string classID = null;
      /// <summary>
@@ -60,6 +61,7 @@
 			// OKButton
 			// 
 			this.OKButton.BackColor = System.Drawing.Color.Transparent;
+			this.OKButton.Enabled = false;
 			this.OKButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.OKButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.OKButton.ForeColor = System.Drawing.Color.Black;
@@ -80,6 +82,8 @@
 			this.ClassIDListBox.Name = "ClassIDListBox";
 			this.ClassIDListBox.Size = new System.Drawing.Size(244, 124);
 			this.ClassIDListBox.TabIndex = 0;
+			this.ClassIDListBox.SelectedIndexChanged += new System.EventHandler(this.ClassIDListBox_SelectedIndexChanged);
+			this.ClassIDListBox.DoubleClick += new System.EventHandler(this.ClassIDListBox_DoubleClick);
 			// 
 			// SelectClassIDLabel
 			// 
@@ -95,6 +99,7 @@
 			// 
 			// SelectClassIDDialogBox
 			// 
+			this.AcceptButton = this.OKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.ActiveBorder;
 			this.ClientSize = new System.Drawing.Size(292, 266);
@@ -116,6 +121,16 @@
    //*************************************************
     private void OKButton_Click(object sender, System.EventArgs e)
     {
+      this.AcceptSelection();
+    } // ends OKButton_Click
+
+    //**************************************************
+    // method stores the selected item and closes the
+    // dialog; used by the OK button, the Enter key
+    // (through AcceptButton) and a double-click
+    //*************************************************
+    private void AcceptSelection()
+    {
       // The item goes back exactly as it was given, since the caller compares it with the HM fields.
       if (this.ClassIDListBox.SelectedItem == null)
       {
@@ -128,7 +143,48 @@
         this.DialogResult = DialogResult.OK;
         this.Close();
       } // ends if-else
-    } // ends OKButton_Click
+    } // ends AcceptSelection
+
+    //**************************************************
+    // method turns the OK button on only while an
+    // item is selected in the list
+    //*************************************************
+    private void UpdateOKButton()
+    {
+      if (this.ClassIDListBox.SelectedItem == null)
+      {
+        this.OKButton.Enabled = false;
+      }
+      else
+      {
+        this.OKButton.Enabled = true;
+      } // ends if-else
+    } // ends UpdateOKButton
+
+    //**************************************************
+    // method runs when the selection in the list changes
+    //*************************************************
+    private void ClassIDListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      this.UpdateOKButton();
+    } // ends ClassIDListBox_SelectedIndexChanged
+
+    //**************************************************
+    // method runs when the list is double-clicked;
+    // accepts the item only if the click was on it
+    //*************************************************
+    private void ClassIDListBox_DoubleClick(object sender, System.EventArgs e)
+    {
+      int index;
+
+      index = this.ClassIDListBox.IndexFromPoint(this.ClassIDListBox.PointToClient(Control.MousePosition));
+
+      // A double-click on blank space below the items must not accept an earlier selection.
+      if (index != ListBox.NoMatches && index == this.ClassIDListBox.SelectedIndex)
+      {
+        this.AcceptSelection();
+      } // ends if
+    } // ends ClassIDListBox_DoubleClick
 
     //********************************************
     // accessor for class ID list
@@ -155,6 +211,8 @@
         this.ClassIDListBox.Items.Add(this.classIDList[count]);
         count++;
       } // ends while
+
+      this.UpdateOKButton();
     } // ends SelectClassIDDialogBox_Load
 
     //*******************************
